Permissions can only be read for one user group at a time. Anything that needs the whole picture, such as an overview of which group may do what, has to know every group id beforehand and run a separate query for each. We want the permissions of all groups available from a single read, arranged by group id, with the same entries the one-group read gives: older rows without an ActionKey go by their ActionId, and a repeated key keeps its first row. Groups without permission rows may simply be absent. Existing callers must see no difference.

The class reads rows of UsersActionsConfig into a dictionary keyed by ActionKey, and the only way in is GetUserActionConfigGroup, which answers for a single group id. That suits UserGroupProvider, which fills userGroup.Permissions one group at a time. It does not suit a question across groups: a caller would need a list of ids from somewhere else, then one round trip per id, and would have to assemble the result by hand.

The obstacle to simply adding a second query is that the meaning of a row lives inside the loop of the existing method. That loop turns a null ActionId into 0, falls back to the ActionId as text when ActionKey is null or empty, and ignores a key that is already in the dictionary. A second read with its own copy of those rules would sooner or later disagree with the first, and a disagreement about permissions is a bad one to have. So the rules move into a private AddPermission, which takes the dictionary to fill and the row, and both reads go through it.

For the new read I add GetAllUserActionConfigGroups, returning a dictionary from group id to the same kind of permission dictionary that a single group gets today. Calling the existing method in a loop would be shorter, but it keeps the query per group and still leaves open where the ids come from. Accepting a list of ids is another option, yet it means building an In clause with a parameter for each id and running into the database's parameter limit on long lists. An overview wants every group anyway, so one unfiltered query is the simpler fit.

Order matters because the first row wins. The new query sorts by GroupId and then Id, so within each group the row with the lowest Id is met first. Sorting by group first also means the groups are created in ascending order, which is pleasant when stepping through the result, though I would not want callers to rely on the enumeration order of a Dictionary.

Take group 3 with three rows in Id order: ActionId 5 with key "Sales.View", ActionId 7 with a null key, and ActionId 9 with "Sales.View" again. The present loop produces two entries, "Sales.View" holding ActionId 5 and "7" holding ActionId 7, and the third row is dropped. AddPermission gives exactly those two entries when the one-group method calls it. If group 4 also has a "Sales.View" row with ActionId 5, the new read returns 3 with its two entries and 4 with its one, since the repeated-key check applies to each group's own dictionary.

There are a few edges. A row whose GroupId is null belongs to no group and would break the conversion to int, so the query leaves such rows out. A group without rows never appears in the table, so it has no entry in the outer dictionary; the summary says so, because a caller indexing by id would otherwise be surprised. When GetDataTable returns null the new method hands back an empty dictionary, in keeping with how the one-group read treats that case.

The query has no parameters, and I pass an empty IDbDataParameter array so that the call keeps the two-argument form already used in this class. DbUniversal probably just walks the array, but that still has to be checked. The class summary also needs a small adjustment, since it describes the rows as being read into one dictionary. Delete keeps its body and its result.

A test should store the rows from the example for groups 3 and 4, then assert that each inner dictionary has the same keys and ActionIds as GetUserActionConfigGroup returns for that id. It should also cover an empty-string ActionKey, a null ActionId with no key, which lands under "0", and a group without rows, which must be missing from the outer dictionary while the one-group read still returns an empty one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The permissions of a user group: rows of UsersActionsConfig (GroupId, ActionId, ActionKey),
-    /// read as a dictionary keyed by ActionKey. UserGroupProvider writes the rows itself.
+    /// read as a dictionary keyed by ActionKey, for one group or for all of them at once.
+    /// UserGroupProvider writes the rows itself.
     /// </summary>
     public class UserActionsConfigProvider
     {
@@ -39,19 +40,33 @@
                 return permissions;
 
             foreach (DataRow row in dt.Rows)
+                AddPermission(permissions, row);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// The permissions of every group, by group id, each keyed as in GetUserActionConfigGroup.
+        /// A group without permission rows has no entry.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, UserActionConfigBE>> GetAllUserActionConfigGroups()
+        {
+            Dictionary<int, Dictionary<string, UserActionConfigBE>> groups = new Dictionary<int, Dictionary<string, UserActionConfigBE>>();
+
+            DataTable dt = _currentDb.GetDataTable("Select GroupId, ActionId, ActionKey From UsersActionsConfig Where GroupId Is Not Null Order By GroupId, Id;", new IDbDataParameter[0]);
+            if (dt == null)
+                return groups;
+
+            foreach (DataRow row in dt.Rows)
             {
-                UserActionConfigBE action = new UserActionConfigBE();
-                action.ActionId = row.IsNull("ActionId") ? 0 : Convert.ToInt32(row["ActionId"]);
+                int groupId = Convert.ToInt32(row["GroupId"]);
+                if (!groups.ContainsKey(groupId))
+                    groups.Add(groupId, new Dictionary<string, UserActionConfigBE>());
 
-                string key = row.IsNull("ActionKey") || row["ActionKey"].ToString() == string.Empty
-                    ? action.ActionId.ToString()
-                    : row["ActionKey"].ToString();
-
-                if (!permissions.ContainsKey(key))
-                    permissions.Add(key, action);
+                AddPermission(groups[groupId], row);
             }
 
-            return permissions;
+            return groups;
         }
 
         /// <summary>
@@ -64,5 +79,21 @@
 
             return _currentDb.ExecuteCommand("Delete From UsersActionsConfig Where GroupId = @p_groupId;", parameters);
         }
+
+        /// <summary>
+        /// Adds the row's permission under its ActionKey, or its ActionId when it has no key.
+        /// </summary>
+        private static void AddPermission(Dictionary<string, UserActionConfigBE> permissions, DataRow row)
+        {
+            UserActionConfigBE action = new UserActionConfigBE();
+            action.ActionId = row.IsNull("ActionId") ? 0 : Convert.ToInt32(row["ActionId"]);
+
+            string key = row.IsNull("ActionKey") || row["ActionKey"].ToString() == string.Empty
+                ? action.ActionId.ToString()
+                : row["ActionKey"].ToString();
+
+            if (!permissions.ContainsKey(key))
+                permissions.Add(key, action);
+        }
     }
 }
